The star row hides bad ratings. A value that is not a number, or is negative, draws the same five empty stars as a genuine zero. A value far above 100 draws the same five full stars as a perfect score. Users are shown a score that was never given, and developers get no hint that the bound data is wrong. A rating that is not a number from 0 to 100 should look visibly different from any real score and produce a warning stating the offending value. It must not throw or alter the bound value, and valid ratings must look as they do now.

The control turns Rating into five images by comparing Rating/10 with a threshold for each star. By the rule in the comment, star p is full at 2(p+1) and half at one less, so the top star is full when Rating reaches 100. That makes 0 to 100 the natural scale, yet nothing in the update loop checks that the value lies on it. Every double gets mapped to some picture, and every picture the control can draw is also the picture of a legitimate score.

The failures differ by direction. With double.NaN every >= comparison is false, so each star falls through to icon_staroff and the row reads as a zero rating. A value of -5 ends in the same place, because -0.5 reaches no threshold. With 150 the quotient is 15, above every threshold, so all five stars are full. The likely sources are ordinary mistakes, such as an average over no votes or a percentage scaled twice, and the screen gives no reason to suspect either.

The first option I consider is rejecting the value outright, through the property's validation hook or a throw in the setter. The hook also covers bindings, but a rejected value there ends in an exception, and a setter check is bypassed by bindings altogether. One bad record then probably takes down a whole page over a decorative row of stars. That is a poor trade, so the control should carry on and say clearly that the value is unusable.

Clamping into the range is the other obvious move, and it is worse. It turns 150 into a perfect score, which is exactly the misleading result I want to remove, and it has no sensible answer for NaN. Because the property binds two-way, writing a corrected number to Rating could also push it back into the view model and overwrite the evidence. So Rating stays untouched and only the drawing reacts.

For the drawing I reuse the empty star art and fade it to an opacity of 0.3. That needs no new image asset, and no valid rating produces it, since valid ratings always draw at full opacity. I set the opacity on the individual images and not on the control itself, because a page may already set Opacity on the control and should not have it overwritten. The images are reused across updates, so the loop has to put the opacity back to 1 for a valid value; otherwise a row that once received 150 would stay faded after moving to 80.

The range test is written as two positive comparisons joined with &&. NaN fails both, so it needs no separate check, and the infinities fail one each. Both ends are inclusive: 0 remains five empty stars at full opacity and 100 remains five full ones. The test is strict, so a computed value that overshoots 100 by a rounding error also counts as invalid; whether any view model produces such values still has to be checked.

The warning goes through the Log class in Xamarin.Forms.Internals, which keeps it alongside the framework's own warnings. It states the value, the accepted range and the type name of the binding context, because a list can hold many of these controls and the number alone would not lead anyone to the source. When there is no binding context it says none. The check sits in UpdateStarsDisplay, so an explicit call to that public method with a bad rating warns as well.

A test should pin the boundaries. The default 70 still gives three full stars, one half and one empty, all at opacity 1. Then 0 and 100 stay unfaded, while -5, 150 and NaN each give five icon_staroff images at 0.3, one warning containing the value, and an unchanged Rating. Going from 150 to 80 should restore opacity 1 with four full stars and one empty. The opening comment says a change only swaps image sources, so it needs to mention the opacity and the invalid case too.

@@ -1,22 +1,30 @@
 /*
  * Draws a rating as a row of five star images, picking full, half or empty art for each star from
  * Rating. The constructor builds the images and layout once, and each later change to Rating only
- * swaps the image sources through the property-changed callback.
+ * swaps the image sources and their opacity through the property-changed callback. A Rating that is
+ * not a number from 0 to 100 is reported as a warning and drawn as five faded empty stars.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace CaltaZo.Mobile.Controls
 {
     [ExcludeFromCodeCoverage]
     public class RatingStars : ContentView
     {
+        const double MinRating = 0;
+        const double MaxRating = 100;
+        const double InvalidRatingOpacity = 0.3;
+        const string StarOffFileName = "icon_staroff";
+
         List<Image> StarImages { get; set; }
 
         /// <summary>
         /// Defaults to 70 and binds two-way, so a bound view model receives changes as well as
-        /// supplying them.
+        /// supplying them. Valid ratings run from 0 to 100; any other value is kept as it is, but
+        /// is reported and drawn as invalid.
         /// </summary>
         public static readonly BindableProperty RatingProperty =
             BindableProperty.Create(nameof(Rating), typeof(double), typeof(RatingStars), 70.0, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((RatingStars)bindable).UpdateStarsDisplay());
@@ -56,11 +64,35 @@
 
         public void UpdateStarsDisplay()
         {
+            var isValid = IsValidRating(Rating);
+            if (!isValid)
+                ReportInvalidRating();
+
             for (int i = 0; i < StarImages.Count; i++)
-                StarImages[i].Source = GetStarFileName(i);
+            {
+                StarImages[i].Source = isValid ? GetStarFileName(i) : StarOffFileName;
+                StarImages[i].Opacity = isValid ? 1 : InvalidRatingOpacity;
+            }
         }
 
         /// <summary>
+        /// NaN fails both comparisons, so it counts as invalid too.
+        /// </summary>
+        static bool IsValidRating(double rating)
+        {
+            return rating >= MinRating && rating <= MaxRating;
+        }
+
+        void ReportInvalidRating()
+        {
+            var contextName = BindingContext?.GetType().Name ?? "none";
+
+            Log.Warning(nameof(RatingStars),
+                $"Rating is {Rating}, but it must be a number from {MinRating} to {MaxRating} (binding context: {contextName}). The stars are shown faded.");
+        }
+
+        /// <summary>
+        /// Expects a valid Rating.
         /// Star p is full once Rating/10 reaches 2(p+1), and half once it reaches one less; the
         /// default 70 gives three full stars, one half star and one empty star.
         /// </summary>
@@ -73,7 +105,7 @@
             if ((Rating / 10) >= (value - 1))
                 return "icon_starhalf";
 
-            return "icon_staroff";
+            return StarOffFileName;
         }
     }
 }
